A package can hold tables created for on-premises data next to tables that are not, but once a writer exists that distinction is lost to the stream set. Size can only be read, and buffers only flushed, for the whole package at once. Let callers get the total data size of just the on-premises tables or just the others, and flush either group alone, getting back the flushed size. A table requested again stays in the group it was first created in. Whole-package flushing and sizing must keep giving what they give today.

CreateWriter receives isOnPrem and passes it into TableWriterCreationArgs, then stores the resulting writer under relPath and returns it. The flag goes no further than that here. After the call, the dictionary holds writers keyed by table path, and nothing beside it says which of them were made for on-premises data. The information arrives at exactly the right place and is dropped one line later.

The effect shows in the two whole-package operations. GetTotalDataSize sums DataSize over every value in the dictionary, and FlushAll walks every value and adds up what Flush returns. Neither has a way to narrow the set. Code that wants to size or flush the on-premises tables separately would have to keep its own list of paths and go through the live dictionary itself, without the lock that FlushAll takes. That bookkeeping belongs next to the dictionary, because the creation call is where the flag is known.

I could look for the flag on the writer instead. The writer probably keeps something from its creation arguments, but I would have to check TableWriterBase, and it may well expose nothing of the kind. Relying on that would turn a local need into a change of the writer hierarchy. A set of relative paths held here depends only on what CreateWriter already has in its hands. It uses the same InvariantCultureIgnoreCase comparer as the dictionary, so a path that differs only in case refers to the same table in both.

I also consider splitting the dictionary in two, one per group. That would break the promise the single dictionary makes, namely one writer per relative path, and it would disturb whoever uses RecordsByTitle, which hands out the live dictionary. One dictionary with a set of marks beside it leaves the stored shape alone. ClusterPacketManager is given a PackageStreamSet built from three arguments, and since the new set initialises itself in its field declaration, that construction needs nothing extra.

The two new operations are GetGroupDataSize and FlushGroup, each taking isOnPrem. I give them their own names because a second FlushAll with two booleans side by side would read too much like the existing one. Both draw their writers from SelectGroup, which keeps an entry when the presence of its key in the set equals the requested flag. Every entry therefore falls into exactly one group, and as long as nothing changes in between, the two group sizes add up to the whole-package size.

Take a package with two tables: one created with isOnPrem true whose DataSize is 100, and one created with false whose DataSize is 40. Today GetTotalDataSize gives 140 and there is no call that gives either part by its isOnPrem value. With the new lines it still gives 140, while GetGroupDataSize(true) gives 100 and GetGroupDataSize(false) gives 40. If Flush on those writers returns 100 and 40 as well, FlushAll returns 140 as before, and FlushGroup(true, writeToDisk) returns 100 and leaves the second writer untouched.

A group with no writers needs no special handling: the sum over an empty sequence is 0, and the flush loop returns its starting value of 0. A repeated request for the same table with the other flag value is more interesting. The dictionary's comment already says the first writer comes back even when the path differs, and the same holds for isOnPrem. The mark is set only where a new writer is stored, so the group always matches the flag the writer was really created with. I extend that comment to say so.

The live dictionary brings one more case. A caller can remove an on-premises entry and later have the table created again with isOnPrem false. A mark that is only ever added would then put the new writer in the wrong group, so the false branch removes the path from the set. An entry that a caller puts into the dictionary directly has no mark and counts with the tables that are not on-premises; the comment on the new set states this. Dispose clears the set together with the dictionary, so no mark outlives that call.

On locking, both group operations hold _sync while they run. SelectGroup is lazy, so it matters that its result is consumed inside the lock, and in both places it is. The existing whole-package size query stays without the lock, since altering that is a separate question, and the header comment is reworded so it still says who locks and who does not. For flushing, FlushAll and FlushGroup share FlushRecords, which keeps the loop and the summing in one place. FlushAll still holds the lock for the whole loop and still passes writeToDisk through unchanged.

A test should create one table of each kind with a fake provider factory and check both group sizes against the total, then flush one group and assert that only its writer saw Flush, with the given writeToDisk value. Two further cases are worth pinning down: asking for a table again in different casing and with the opposite flag leaves its group as it was, and removing an on-premises entry through RecordsByTitle before creating it again with false moves it to the other group.

@@ -2,8 +2,9 @@
  * Keeps one table writer per relative table path for a package, with keys compared
  * case-insensitively. CreateWriter returns the cached writer, or else resolves the table's alias
  * through the schema adapter and asks the IO provider factory for a new one. FlushAll and Dispose
- * then act on every cached writer. CreateWriter, FlushAll and Dispose share one lock, while the
- * size queries read the dictionary without it.
+ * then act on every cached writer. FlushGroup and GetGroupDataSize act only on the writers created
+ * with the given isOnPrem value. CreateWriter, FlushAll, Dispose and the group methods share one
+ * lock, while the whole-package size queries read the dictionary without it.
  */
 using log4net;
 using System;
@@ -25,9 +26,14 @@
         private readonly ActivitySchemaAdapterClient _schemaAdapterClient;
         /// <summary>
         /// Keyed by relPath, not by directory, so a second request for the same table returns the
-        /// first writer even if path differs.
+        /// first writer even if path or isOnPrem differs.
         /// </summary>
         private readonly Dictionary<string, TableWriterBase> _recordsByTitle = new Dictionary<string, TableWriterBase>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// The relPath of every table whose writer was created with isOnPrem set. Entries that
+        /// callers add to RecordsByTitle directly are not listed and count as not on-prem.
+        /// </summary>
+        private readonly HashSet<string> _onPremTitles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         private readonly object _sync = new object();
 
         #endregion
@@ -93,6 +99,17 @@
 
                 result = _ioProviderFactory.CreateTableWriter(new TableWriterCreationArgs(_hrFactory, alias, path, relPath, isOnPrem));
                 _recordsByTitle[relPath] = result;
+                if (isOnPrem)
+                {
+                    _onPremTitles.Add(relPath);
+                }
+                else
+                {
+                    // A caller may have removed an on-prem writer of this table through
+                    // RecordsByTitle, which leaves its mark behind.
+                    _onPremTitles.Remove(relPath);
+                }
+
                 return result;
             }
         }
@@ -103,6 +120,18 @@
             return _recordsByTitle.Values.Sum(item => item.DataSize);
         }
 
+        /// <summary>
+        /// Returns the data size of only those tables whose writer was created with the given
+        /// isOnPrem value.
+        /// </summary>
+        public long GetGroupDataSize(bool isOnPrem)
+        {
+            lock (_sync)
+            {
+                return SelectGroup(isOnPrem).Sum(item => item.DataSize);
+            }
+        }
+
         public void Dispose()
         {
             lock (_sync)
@@ -113,6 +142,7 @@
                 }
 
                 _recordsByTitle.Clear();
+                _onPremTitles.Clear();
             }
         }
 
@@ -122,14 +152,36 @@
         /// </summary>
         public long FlushAll(bool writeToDisk)
         {
+            lock (_sync)
+            {
+                return FlushRecords(_recordsByTitle.Values, writeToDisk);
+            }
+        }
+
+        /// <summary>
+        /// Same as FlushAll, but only for the writers created with the given isOnPrem value.
+        /// </summary>
+        public long FlushGroup(bool isOnPrem, bool writeToDisk)
+        {
+            lock (_sync)
+            {
+                return FlushRecords(SelectGroup(isOnPrem), writeToDisk);
+            }
+        }
+
+        // Evaluated lazily, so the result has to be consumed while _sync is held.
+        private IEnumerable<TableWriterBase> SelectGroup(bool isOnPrem)
+        {
+            return _recordsByTitle.Where(pair => _onPremTitles.Contains(pair.Key) == isOnPrem).Select(pair => pair.Value);
+        }
+
+        private static long FlushRecords(IEnumerable<TableWriterBase> records, bool writeToDisk)
+        {
             long totalSize = 0;
 
-            lock (_sync)
-            {
-                foreach (var table in _recordsByTitle.Values)
-                {
-                    totalSize += table.Flush(writeToDisk);
-                }
+            foreach (var table in records)
+            {
+                totalSize += table.Flush(writeToDisk);
             }
 
             return totalSize;
